When a model lacks the output size that a quality maps to, `GetDimensions` does not fall back using the model's own size table. It falls back to the catalog's first listed quality for that model. If the catalog and the table disagree, a wide or tall request can end up as a 1024×1024 square even though the model has other sizes with that aspect ratio. Callers also cannot ask which sizes a model supports, or which size a given quality will actually produce. The fallback should pick the nearest size the model really has. Callers should be able to query both of these.

Today `GetDimensions` resolves the model id through `ImageModelCatalog.ResolveById`, turns the quality into a size key with `ToImageSize`, and tries an exact lookup in the `Dimensions` table. If that fails, it asks `ImageModelCatalog.GetAvailableQualities` for the model's quality list, takes the first entry (or Medium if the list is empty), and converts that quality to a size key. It then tries one more lookup. If that fails too, it returns `HardDefault`, which is 1024 by 1024 whatever aspect ratio was asked for.

The weak spot is that this one fallback step comes from a different source of truth than the table it indexes. The table in this class decides which sizes exist per model. The catalog decides which qualities are offered. Nothing ties the two together. Suppose the catalog's first quality for a model maps to a size that has no row in the table. This can happen after a model's table is trimmed, or when a new size is added to one side and not the other. The code then skips straight to `HardDefault`. A Wide request silently becomes a square image. Only one fallback size is ever tried, even when several others would work. The choice of that size also has nothing to do with how far it is from what was asked for. An Ultra request on a model lacking 4K gets the smallest offered size, not the largest one it has.

There is also no public way to answer two questions that callers reasonably have. One is which size keys a model supports. The other is which size key a quality will really produce for a model. `ModelCatalogService` already loops over aspect ratios calling `GetDimensions`. Anything that wants to label the output as "1K" rather than "512" for Pro at Low has to work that out again from the table's contents, which are private.

I want the fallback to be driven by the table itself and to prefer the nearest size. I will add a private ordered list of all size keys, smallest to largest, built from the existing constants. Distance between two sizes is the difference of their positions in that list. A helper orders any list of size keys by distance from the requested key, with ties going to the smaller size. Preferring the smaller size on a tie keeps results conservative. A Medium request on a model with only 512 and 2K gets 512, not an image sixteen times the pixel count. A second helper finds a key's position case-insensitively, matching how the table's dictionaries compare keys. An unrecognised key gets 1K's position, which is what `ToImageSize` already falls back to.

`GetDimensions` then looks up the model's size table once. If the model has no row, it returns `HardDefault` as it does now, because `bySize` was null in that case before too. Otherwise it walks every size key in nearest-first order from the requested size. It skips sizes the model lacks and sizes whose aspect ratio map has no entry, and returns the first hit. The exact size has distance zero, so it is still tried first. The catalog call drops out of `GetDimensions` entirely. I keep `ResolveById`, because the null-and-unknown-id handling depends on it.

I considered keeping the catalog-first step and only adding nearest-size search after it. That would keep two fallback policies that can disagree, and the answer would depend on catalog ordering the table knows nothing about. Another option is to have the table decide, which makes the result a pure function of the table. For every model in the table today, the nearest-size rule lands on the same size the catalog rule does. So it is the cleaner choice and it costs nothing in current behaviour.

Walking through the current examples: NanoBanana2 at High and Wide has "2K" exactly, so both versions return 2752 by 1536. Pro at Low and Standard has no "512". The present code takes the catalog's first quality, which the existing comment says is Medium. That gives "1K", so the result is 1200 by 896. The new code orders the keys from position 0 as "512", "1K", "2K", "4K". It skips "512" because Pro has no such row, finds "1K", and also returns 1200 by 896. An unknown id at Low and Square resolves to the default model. That model probably is NanoBanana2, since 512 by 512 comes back today. It has "512" exactly, so nothing changes there either. Lite at Ultra and Wide starts from "4K", then "2K", then "1K". Only "1K" exists, so it returns 1376 by 768, the same as the catalog fallback gives for a single-size model.

The case that does change is the one the present code handles badly. Picture a table where Pro had no "1K" row while the catalog still listed Medium first. Pro at Low and Wide today would look for "1K", miss, and return 1024 by 1024. With the nearest-first walk, it continues to "2K" and returns 2752 by 1536, which keeps the requested aspect ratio.

For the public side, I will add two methods next to `ToImageSize`. The first returns the size keys a model has, smallest first, by filtering the ordered list against the model's table. It resolves the id the same way `GetDimensions` does, and returns an empty array when the model has no table. The second returns the size key that `GetDimensions` starts from for a model and quality. That is the quality's own key when the model has it, otherwise the nearest key the model has. If the model has no sizes at all, it returns the quality's own key rather than inventing one. So Pro with Low gives "1K", Lite with Ultra gives "1K", and NanoBanana2 with High gives "2K". This method ignores aspect ratio. Every size in the current table carries the same five ratios, so it agrees with the dimensions `GetDimensions` returns today. I will word its comment carefully to say it is the starting size, not a promise about the aspect ratio.

Comments need mending in four places. The summary on `GetDimensions` says the lookup order is exact size, then the model's first available size, then `HardDefault`. That becomes exact size, then the model's other sizes nearest first. The inline example about Pro and "512" needs rewording in terms of distance. The closing comment claiming `HardDefault` is reached only when the aspect ratio is in neither table must also cover a model with no table. The note on `Dimensions` about models lacking sizes can point at the nearest-size fallback. `ToImageSize` and `ToDisplayLabel` are untouched, so `QueueQuality` and other users of the size constants are unaffected.

Tests should pin down the ordering and tie rule directly. The sizes reported for NanoBanana2, Pro and Lite should be four, three and one keys in ascending order. Pro at Low should resolve to "1K", Lite at Ultra should resolve to "1K", and an exact match should resolve to itself. The existing dimension assertions should keep passing unchanged. They already cover the exact path, the Pro fallback and the unknown-id path.

@@ -9,6 +9,12 @@
     public const string Size1K = "1K";
     public const string Size2K = "2K";
     public const string Size4K = "4K";
+
+    /// <summary>
+    /// Every size key from smallest to largest. Fallbacks measure the distance between two sizes
+    /// by their positions in this list.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SizeOrder = new[] { Size512, Size1K, Size2K, Size4K };
 
     /// <summary>
     /// Quality order maps onto ascending size keys; a quality missing here becomes Size1K in
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Model ids and size keys match case-insensitively. Not every model has every size: Lite and
-    /// NanoBanana have only 1K, and Pro has no 512.
+    /// NanoBanana have only 1K, and Pro has no 512. GetDimensions falls back to the nearest size
+    /// the model has.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, IReadOnlyDictionary<AspectRatio, ImageDimensions>>> Dimensions = new Dictionary<string, IReadOnlyDictionary<string, IReadOnlyDictionary<AspectRatio, ImageDimensions>>>(StringComparer.OrdinalIgnoreCase)
     {
@@ -64,34 +71,66 @@
     public static string ToDisplayLabel(this string imageSize) => imageSize;
 
     /// <summary>
-    /// Always returns dimensions. Lookup order is exact size, then the model's first available
-    /// size, then HardDefault.
+    /// The size keys the model has dimensions for, smallest first. A null or unknown id resolves
+    /// to the default model; a model with no table gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetSupportedImageSizes(string modelId)
+    {
+        var resolvedModelId = ImageModelCatalog.ResolveById(modelId ?? string.Empty).Id;
+        if (!Dimensions.TryGetValue(resolvedModelId, out var bySize))
+        {
+            return Array.Empty<string>();
+        }
+
+        var sizes = new List<string>();
+        foreach (var size in SizeOrder)
+        {
+            if (bySize.ContainsKey(size))
+            {
+                sizes.Add(size);
+            }
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// The size key GetDimensions starts from for this model and quality: the quality's own size
+    /// when the model has it, otherwise the nearest size the model has, the smaller one on a tie.
+    /// Returns the quality's own size when the model has no sizes at all.
+    /// </summary>
+    public static string ResolveImageSize(string modelId, QualityLevel quality)
+    {
+        var requested = quality.ToImageSize();
+        var candidates = OrderByDistance(requested, GetSupportedImageSizes(modelId));
+        return candidates.Count > 0 ? candidates[0] : requested;
+    }
+
+    /// <summary>
+    /// Always returns dimensions. Lookup order is exact size, then the model's other sizes nearest
+    /// first (the smaller one on a tie), then HardDefault.
     /// </summary>
     public static ImageDimensions GetDimensions(string modelId, QualityLevel quality, AspectRatio aspectRatio)
     {
         // A null or unknown id resolves to the default model, so it gets that model's table.
         var resolvedModelId = ImageModelCatalog.ResolveById(modelId ?? string.Empty).Id;
-        var sizeKey = ToImageSize(quality);
-
-        if (Dimensions.TryGetValue(resolvedModelId, out var bySize)
-            && bySize.TryGetValue(sizeKey, out var ar)
-            && ar.TryGetValue(aspectRatio, out var dims))
+        if (!Dimensions.TryGetValue(resolvedModelId, out var bySize))
         {
-            return dims;
+            return HardDefault;
         }
 
-        // The first available quality is the fallback. For example, Pro asked for Low finds no
-        // "512" and falls back to Medium, giving "1K".
-        var qualities = ImageModelCatalog.GetAvailableQualities(resolvedModelId);
-        var fallbackSize = (qualities.Count > 0 ? qualities[0] : QualityLevel.Medium).ToImageSize();
-        if (bySize != null
-            && bySize.TryGetValue(fallbackSize, out var fallbackAr)
-            && fallbackAr.TryGetValue(aspectRatio, out var fallbackDims))
+        // Sizes are tried nearest first. For example, Pro asked for Low finds no "512"; "1K" is one
+        // step away and "2K" two, so it gets "1K". A size that lacks the aspect ratio is skipped.
+        foreach (var size in OrderByDistance(ToImageSize(quality), SizeOrder))
         {
-            return fallbackDims;
+            if (bySize.TryGetValue(size, out var ar) && ar.TryGetValue(aspectRatio, out var dims))
+            {
+                return dims;
+            }
         }
 
-        // Reached only when the aspect ratio is in neither table: 1024 by 1024.
+        // Reached only when the model has no table or none of its sizes has the aspect ratio:
+        // 1024 by 1024.
         return HardDefault;
     }
 
@@ -111,5 +150,38 @@
             [AspectRatio.Portrait] = new(portraitW, portraitH),
         };
 
+    /// <summary>
+    /// Orders the given sizes by distance from the requested size in SizeOrder, the smaller size
+    /// first on a tie. Only sizes in the given list are returned.
+    /// </summary>
+    private static List<string> OrderByDistance(string requested, IReadOnlyList<string> available)
+    {
+        var requestedRank = RankOf(requested);
+        var ordered = new List<string>(available);
+        ordered.Sort((a, b) =>
+        {
+            var byDistance = Math.Abs(RankOf(a) - requestedRank).CompareTo(Math.Abs(RankOf(b) - requestedRank));
+            return byDistance != 0 ? byDistance : RankOf(a).CompareTo(RankOf(b));
+        });
+        return ordered;
+    }
+
+    /// <summary>
+    /// Position of a size key in SizeOrder, matched case-insensitively. An unknown key counts as
+    /// Size1K, as in ToImageSize.
+    /// </summary>
+    private static int RankOf(string imageSize)
+    {
+        for (var i = 0; i < SizeOrder.Count; i++)
+        {
+            if (string.Equals(SizeOrder[i], imageSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return RankOf(Size1K);
+    }
+
     private static readonly ImageDimensions HardDefault = new(1024, 1024);
 }
